A stray space before or after the text in the pay schedule search can hide every matching row, and a search that matches nothing gives no explanation. Surrounding spaces should not affect results, and users should be told when their search matches none of the loaded schedules.

FilterFunc already lets every row through when the search is null, empty or whitespace, but otherwise it hands _searchString to StartsWith exactly as typed. Padding therefore becomes part of the prefix. For a schedule named "Weekly", the search "we" passes, while " we" and "weekly " both fail on the name, and a frequency description fails the same way. Pasted text or a space typed too many is enough to trigger this. The grid probably then shows no rows, and the empty-state block that ends just before the drawers is probably meant for a missing or empty list, so nothing explains the blank.

I trim the text once, after the whitespace check, and compare both the name and the frequency description against the trimmed value. Doing it inside the filter rather than where the value is stored leaves the field showing what the user typed; trimming the stored value could swallow the space in the middle of typing "weekly staff". I keep the prefix match, since its comment states that text found further in does not count. With the new lines, " we" and "weekly " both find "Weekly", while "eek" still does not match that name.

Some searches will still match nothing, so I add a message as an else branch of the empty-state block, which means the two can never appear together. It asks FilterFunc itself whether any loaded row passes, so the message follows the same rule as the rows. The null-conditional call compared with false skips a list that was never loaded, and the LoadingData check keeps the text away during a fetch. I put the message in its own region so that the drawers keep their sequence numbers.

One trade-off remains: a name stored with a leading space can no longer be reached by typing that space. I accept this, as such a name is probably a data slip. Tests should pin that padded and unpadded searches give the same result, that an interior space still counts, and that the message appears for loaded rows with a search like "zzz" but not for a blank search or while loading.

@@ -100,6 +100,18 @@
             }
             builder.CloseElement();
         }
+        else if (paySchedules?.Any(FilterFunc) == false && !LoadingData)
+        {
+            // Schedules are loaded, but the search text hides every one of them. The region gives
+            // the message its own sequence numbers, so those of the drawers below stay as they are.
+            builder.OpenRegion(26);
+            builder.OpenComponent<MudText>(0);
+            builder.AddComponentParameter(1, "Class", "d-flex justify-center py-6");
+            builder.AddComponentParameter(2, "Typo", Typo.h6);
+            builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(content => content.AddContent(0, "No PaySchedules Match the Search")));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
 
         // The drawers are rendered outside the grid and the empty-state block, so their references
         // exist whether or not any rows are present.
@@ -280,15 +292,17 @@
     /// <summary>
     /// A row passes when the search is null, empty or whitespace, or when the name or frequency
     /// description starts with the search text, ignoring case. For example, "we" matches a name
-    /// beginning "Weekly" but not a name that only contains "we" further in.
+    /// beginning "Weekly" but not a name that only contains "we" further in. Whitespace around the
+    /// search text is ignored.
     /// </summary>
     private bool FilterFunc(PayScheduleDto paySchedule)
     {
         if (string.IsNullOrWhiteSpace(_searchString))
             return true;
-        if (paySchedule.Name.StartsWith(_searchString, StringComparison.OrdinalIgnoreCase))
+        var searchText = _searchString.Trim();
+        if (paySchedule.Name.StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
             return true;
-        if (paySchedule.Frequency.Description().StartsWith(_searchString, StringComparison.OrdinalIgnoreCase))
+        if (paySchedule.Frequency.Description().StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
             return true;
         return false;
     }
